When a user picks another skin or jersey color, the 3D model jumps to it in a single frame. While someone browses colors, that reads as a flicker rather than as the same rider changing clothes. Let a screen that shows the model choose how many seconds a newly set skin or jersey color takes to blend in. A color picked halfway through should carry on from what is visible at that moment. Setting the whole model up at once still shows its colors immediately, and screens that ask for no blending keep today's instant change.

The view keeps the two colors as plain fields, skinColor and jerseyColor. Each setter stores the value and calls ApplyColors, which writes it straight into the ColorCustom property of the renderers. There is only one notion of color here, the one last set, and it is also the one on the model. So a change can only be a jump: nothing remembers what was visible a moment ago, and nothing in Update touches the colors at all.

What I need is to separate the color that is shown from the color that is wanted, for skin and jersey independently, because a user can change one while the other is still on its way. Each needs a start, a target, a duration and the time elapsed. Spread over the view, that would be around ten loose fields in two parallel sets, which is easy to get wrong. I prefer a small private nested class, BlendedColor, with one instance for the skin and one for the jersey, so the arithmetic exists once.

The choice of duration belongs to the screen, so it becomes a public property on the view, ColorBlendTime, in seconds. Its default is 0, and 0 means the color is shown at once. That matters because the profile screens, the start list and the virtual partners view all call these setters today with a single color argument. Their calls keep compiling and, as long as they leave the property alone, the setter still puts the exact color on the model before it returns.

I considered a duration parameter on SetSkinColor and SetJerseyColor instead. It would make every caller repeat the same number, and the two color pickers of one screen could drift apart. A coroutine per color is another way, but the view already overrides Update to place the model each frame, so stepping the blend there fits what the class does and leaves no coroutine to stop when a new color arrives.

Take a jersey that is opaque black, (0, 0, 0, 1), and a call to SetJerseyColor with opaque white. Under the present lines the renderers get (1, 1, 1, 1) inside that call. With ColorBlendTime at 0 the new lines do the same. With it at 0.5, the call leaves black on the model. After an Update in which 0.125 seconds have passed the shown color is (0.25, 0.25, 0.25, 1), and once 0.5 seconds have accumulated it is exactly white, since the last step assigns the target itself rather than an interpolated value.

Now suppose the user picks opaque red at the moment the jersey is at that dark gray. The present code would jump to (1, 0, 0, 1). The blend instead takes what is shown, (0.25, 0.25, 0.25, 1), as its new start and heads for red over a fresh half second. Starting from the old target, white, would cause a visible leap to a color the user never saw, which is the very thing this is meant to avoid.

Setting the same color again needs care. The start list screen initializes the model or sets its jersey color for a racer, and it probably does so more than once with an unchanged value. If each call restarted the blend, the color would keep slowing down and might hardly arrive. So a color equal to the current target leaves a running blend alone. The check for a zero duration comes before that one, which means that turning blending off and setting the color again does finish it immediately.

Initialize with its four arguments is different from the setters: it describes a whole model, probably another person's, and blending one person's skin into another's would look odd. It therefore shows both colors directly and drops any blend in progress. The same goes for the first color a view ever receives through a setter. Without that rule the start would be the default Color, which is transparent black, and the model would fade in from a color nobody chose.

ApplyColors has to write the shown colors rather than the wanted ones. That also covers a new character appearing in the middle of a blend: ReloadModelTextures most likely ends by applying the colors to the fresh renderers, so the new character picks up the intermediate color and the following frames carry it on. Were ApplyColors to use the target, setting a color would show the final color at once and no blend would ever be seen.

In Update both colors must advance every frame, so I store the two results before combining them; a short-circuiting condition would hold the jersey still while the skin moves. ApplyColors looks up the skeleton component and walks the renderers, so I only call it when one of the colors has actually moved. With blending unused, Advance returns false right away and Update does no color work beyond two comparisons.

For the clock I use Time.unscaledDeltaTime. This is a preview in the interface, and its color should arrive even if something sets the time scale to zero. The price is that a long frame, for instance while textures load, counts in full and can end the blend early. That only brings back today's jump in a rare case, whereas a color stuck halfway would be wrong for as long as time stands still.

A test should pin down that with the default of 0 the material has the new color as soon as the setter returns. With a positive duration it should check an intermediate value, the exact target at the end, a change of target halfway, and a repeated color that does not prolong the blend. It should also have skin and jersey blending together with different start times, and Initialize during a blend, after which the colors are the given ones and stay so.

@@ -22,9 +22,14 @@
 
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the seconds a newly set skin or jersey color takes to blend in, 0 to show it at once.
+        /// </summary>
+        public float ColorBlendTime { get; set; }
+
+        private readonly BlendedColor skinColor = new BlendedColor();
+        private readonly BlendedColor jerseyColor = new BlendedColor();
         private UserGender gender;
-        private Color skinColor;
-        private Color jerseyColor;
         private ARManager arManager;
         private GameObject character;
         private int loadedJerseyId = -1;
@@ -42,8 +47,8 @@
         public void Initialize(UserGender gender, Color skinColor, Color jerseyColor, int jerseyId)
         {
             this.gender = gender;
-            this.skinColor = skinColor;
-            this.jerseyColor = jerseyColor;
+            this.skinColor.Show(skinColor);
+            this.jerseyColor.Show(jerseyColor);
             JerseyId = jerseyId;
             Initialized = true;
             ReloadModelTextures();
@@ -57,7 +62,7 @@
 
         public void SetSkinColor(Color color)
         {
-            skinColor = color;
+            skinColor.BlendTo(color, ColorBlendTime);
             ApplyColors();
         }
 
@@ -69,7 +74,7 @@
 
         public void SetJerseyColor(Color color)
         {
-            jerseyColor = color;
+            jerseyColor.BlendTo(color, ColorBlendTime);
             ApplyColors();
         }
 
@@ -144,6 +149,15 @@
         protected override void Update()
         {
             base.Update();
+
+            // Both have to move on, so no short-circuit here.
+            bool skinMoved = skinColor.Advance(Time.unscaledDeltaTime);
+            bool jerseyMoved = jerseyColor.Advance(Time.unscaledDeltaTime);
+            if (skinMoved || jerseyMoved)
+            {
+                ApplyColors();
+            }
+
             Model.localPosition = GetModelPosition();
             Model.localRotation = GetModelRotation();
             Model.localScale = Vector3.one * GetModelSize();
@@ -170,13 +184,13 @@
 
             foreach (Renderer renderer in DressRenderers())
             {
-                renderer.material.SetColor(ColorCustom, jerseyColor);
+                renderer.material.SetColor(ColorCustom, jerseyColor.Shown);
             }
 
             var skeleton = character.GetComponent<CharacterMainSkeleton>();
             foreach (Renderer renderer in skeleton != null ? skeleton.bodyRenderer : new Renderer[0])
             {
-                renderer.material.SetColor(ColorCustom, skinColor);
+                renderer.material.SetColor(ColorCustom, skinColor.Shown);
             }
         }
 
@@ -190,5 +204,60 @@
             arManager.UnloadModelTextures(loadedJerseyId);
             loadedJerseyId = -1;
         }
+
+        // A color of the model, on its way from the one shown to the one last set.
+        private sealed class BlendedColor
+        {
+            private Color start;
+            private Color target;
+            private float duration;
+            private float elapsed;
+            private bool isSet;
+
+            public Color Shown { get; private set; }
+
+            public void Show(Color color)
+            {
+                Shown = color;
+                target = color;
+                duration = 0f;
+                elapsed = 0f;
+                isSet = true;
+            }
+
+            // The first color has nothing to blend from and is shown at once.
+            public void BlendTo(Color color, float seconds)
+            {
+                if (!isSet || seconds <= 0f)
+                {
+                    Show(color);
+                    return;
+                }
+
+                // The same color again must not start the blend anew.
+                if (color == target)
+                {
+                    return;
+                }
+
+                start = Shown;
+                target = color;
+                duration = seconds;
+                elapsed = 0f;
+            }
+
+            // Returns whether the shown color has moved, false once it has arrived.
+            public bool Advance(float seconds)
+            {
+                if (elapsed >= duration)
+                {
+                    return false;
+                }
+
+                elapsed += seconds;
+                Shown = elapsed < duration ? Color.Lerp(start, target, elapsed / duration) : target;
+                return true;
+            }
+        }
     }
 }
